In the Australian wizard settings, the invoice title, total label and top message each decide separately whether the business charges GST. Nobody can read the complete wording for a GST-registered or an unregistered business in one place, and nothing stops a later text from covering only one of the two cases or from testing the condition the wrong way round. The wording for each case should stand together as a whole, and leaving a text out of either case should be hard to do by accident. Every document text the wizard produces today must stay exactly as it is.

The settings write three document texts that depend on whether the business charges GST: `InvoiceTitleName`, `TotalInSummary` and `MessageTop`. Each assignment carries its own conditional on `ItemsAreTaxed`, with the taxed wording on the left and the untaxed wording on the right. The result is correct today, but the two cases are sliced across three lines. To know what an unregistered business gets on its invoice, I have to read the right-hand half of every line and assemble it myself. A comment above the assignments already tries to do that assembling in prose, which tells me the code does not show it well enough.

These three texts are really one decision. A document titled TAX INVOICE belongs with a total that says it includes GST, and a plain INVOICE belongs with the statement that GST has not been charged. Mixing them would give a contradictory document, for example a TAX INVOICE that also says no GST was charged. With three independent conditionals, one reversed test or one forgotten branch in a later addition is enough to produce that, and the compiler has nothing to object to.

So I want the condition evaluated once, to choose between two complete sets of wording. I describe a set with a small private nested class, `GstDocumentTexts`, holding the title, the total label and the top message, and I keep two static read-only instances, `TaxedTexts` and `UntaxedTexts`, at the top of the class. `SetSettings` picks one of them and copies its three values into `documentSettings`. The values are only set in the constructor, so sharing the instances between wizard objects is harmless.

The obvious alternative is a plain `if`/`else` with three assignments in each branch. It is shorter and does group the wording, but a text added to one branch and forgotten in the other still compiles, and the document then keeps whatever value was there before. Passing everything through a constructor means that a new parameter has to be supplied for both sets before the code builds. The price is that the arguments are positional strings, so two could be swapped; with three clearly different texts, passed in the same order as the properties are declared, I accept that. I also leave the wording as literals here and do not move it to resources, because that would be a different decision about translation.

Two inputs show that the results hold. With `ItemsAreTaxed` true, the present lines give the title "TAX INVOICE", the total label "TOTAL PRICE INCLUDING GST" and an empty `MessageTop`; the new lines select `TaxedTexts` and give the same three values. With it false, the present lines give "INVOICE", "TOTAL AMOUNT PAYABLE" and "GST has not been charged", and `UntaxedTexts` holds exactly those. The empty top message matters: it has to be assigned and not skipped, because otherwise a business that switches from untaxed to taxed would probably keep the old "GST has not been charged" line on its documents. That is why the taxed set carries `string.Empty` explicitly.

One small difference is that `ItemsAreTaxed` is read once where it is read three times now. That only matters if writing a document setting could change the answer midway, which is very unlikely, and a single read would be the safer behaviour even then. The choice stays at the point where the old conditionals stand, after the text language is set, so the order of the assignments does not move. The subtotal label and the billing address name are the same for both kinds of business, so they stay as direct assignments outside the sets. The header comment has to follow, since a text that differs between the cases now belongs in both sets, while its rule about what goes above and below the base call remains true.

A test should run `SetSettings` once with `ItemsAreTaxed` true and once with it false, and compare all three texts together in each case, so that a mixed combination fails. It should also begin the taxed case with a non-empty `MessageTop` and check that it ends up empty.

@@ -1,8 +1,10 @@
 /*
  * Configures the wizard for a business registered in Australia. It picks the en-AU currency, names
  * the tax GST at a 10% rate and then runs the base class's common settings. Afterwards it sets the
- * document texts, which depend on ItemsAreTaxed. The tax fields are assigned before the base call
- * and the texts after it, so a new tax field belongs above the base call and a new text below it.
+ * document texts. Those that depend on ItemsAreTaxed come from TaxedTexts or UntaxedTexts, one
+ * complete set for each case, so a text that differs between the two goes into both sets. The tax
+ * fields are assigned before the base call and the texts after it, so a new tax field belongs
+ * above the base call and a new text below it.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,18 @@
 {
     public class SettingsAustralia : WizardBase
     {
+        // A business that charges GST issues a tax invoice with a GST-inclusive total.
+        private static readonly GstDocumentTexts TaxedTexts = new GstDocumentTexts(
+            "TAX INVOICE",
+            "TOTAL PRICE INCLUDING GST",
+            string.Empty);
+
+        // Any other business issues a plain invoice, and the top message states that no GST was charged.
+        private static readonly GstDocumentTexts UntaxedTexts = new GstDocumentTexts(
+            "INVOICE",
+            "TOTAL AMOUNT PAYABLE",
+            "GST has not been charged");
+
         public SettingsAustralia(IDocumentSettings documentSettings, IConfigurationSettings configurationSettings,
             ITaxRateRepository taxRateRepository, IPaymentMethodRepository paymentMethodRepository)
             : base(documentSettings, configurationSettings, taxRateRepository, paymentMethodRepository)
@@ -49,11 +63,11 @@
 
             // Document text uses en-GB while the currency above is formatted as en-AU.
             configurationSettings.TextOnDocumentsLanguage = "en-GB";
-            // A taxed business gets the title TAX INVOICE and a GST-inclusive total; otherwise the
-            // title is INVOICE and the top message below states that no GST was charged.
-            documentSettings.InvoiceTitleName = ItemsAreTaxed ? "TAX INVOICE" : "INVOICE";
-            documentSettings.TotalInSummary = ItemsAreTaxed ? "TOTAL PRICE INCLUDING GST" : "TOTAL AMOUNT PAYABLE";
-            documentSettings.MessageTop = ItemsAreTaxed ? string.Empty : "GST has not been charged";
+            // The choice is made once, so title, total and top message always belong together.
+            GstDocumentTexts texts = ItemsAreTaxed ? TaxedTexts : UntaxedTexts;
+            documentSettings.InvoiceTitleName = texts.InvoiceTitleName;
+            documentSettings.TotalInSummary = texts.TotalInSummary;
+            documentSettings.MessageTop = texts.MessageTop;
             documentSettings.SubtotalInSummary = "Subtotal";
             documentSettings.BillingAddressName = "To:";
             documentSettings.ShowPaymentMethod = true;
@@ -61,5 +75,21 @@
             documentSettings.ShowDiscountColumn = false;
             documentSettings.ShowRowNumberColumn = false;
         }
+
+        // The document texts that differ between a taxed and an untaxed business. The constructor
+        // asks for all of them, so neither case can leave one out.
+        private sealed class GstDocumentTexts
+        {
+            public GstDocumentTexts(string invoiceTitleName, string totalInSummary, string messageTop)
+            {
+                InvoiceTitleName = invoiceTitleName;
+                TotalInSummary = totalInSummary;
+                MessageTop = messageTop;
+            }
+
+            public string InvoiceTitleName { get; private set; }
+            public string TotalInSummary { get; private set; }
+            public string MessageTop { get; private set; }
+        }
     }
 }
